When an edit through the ClrObject forms of EditValue is cancelled or changes nothing, the caller gets a freshly converted result instead of the ClrObject it passed in. Callers should get their own ClrObject back, so they can tell an unchanged value from a new one.

Both ClrObject overloads of EditValue unwrap the incoming value, hand it to the framework editor and push whatever returns straight through ClrUtils.AsClrObject. By convention a framework type editor returns the very object it was given when the user cancels, and callers use that identity to decide whether anything needs storing. These lines never compare the result with the input, so that signal is lost at the wrapper: the returned ClrObject is whatever AsClrObject builds, probably a new handle around the same bitmap. That should be checked in ClrUtils, but nothing here promises the caller's own handle back.

Suppose a caller passes a ClrObject h around bitmap A and cancels. The framework editor returns A, and today the caller receives AsClrObject(A), which a reference comparison with h most likely treats as a different value. With the new lines the result is recognised as the object that went in, and h itself comes back. If the user picks bitmap B instead, the result differs from A and is still converted with AsClrObject(B), as now.

I compare references between the unwrapped input and the framework's result, rather than using Equals, because an editor may legitimately return a distinct object that happens to compare equal, and that is still a new value. Comparing the two ClrObject handles afterwards would depend on how ClrObject defines equality. A null result keeps going through AsClrObject, so whatever that yields for null today does not shift. I leave the object-typed overloads alone: returning the caller's wrapper there could change the runtime type of the result and break a cast, whereas here both outcomes are ClrObject.

Signatures and DispId values stay put, which matters because sibling editors such as ColorEditor and FontEditor declare EditValue in the same shapes. The comments that say every ClrObject result passes through AsClrObject need the exception spelled out. A test should use a cancelled edit to pin that the same ClrObject reference returns from both the context and context-free forms, that a replaced image comes back as a ClrObject around the new one, and that a null input with a null result behaves as before.

@@ -2,7 +2,8 @@
  * Exposes a System.Drawing.Design.BitmapEditor to callers through a wrapper whose members all
  * forward to one private framework instance. Arguments arrive as wrapper types and are converted
  * to framework types through ClrUtils or casts on the way in. Results either come back raw or, in
- * the ClrObject overloads, pass through ClrUtils.AsClrObject. Implicit operators move between the
+ * the ClrObject overloads, pass through ClrUtils.AsClrObject, except that an edit which leaves the
+ * value alone returns the caller's own ClrObject. Implicit operators move between the
  * wrapper, the framework type and ClrObject, and map null to null in each direction.
  */
 using System;
@@ -140,13 +141,20 @@
 		}
 
 		/// <summary>
-		/// Performs the same edit as the object overload, but passes the result through
-		/// ClrUtils.AsClrObject; the object cast binds the framework's object-typed parameter.
+		/// Performs the same edit as the object overload, but passes a new result through
+		/// ClrUtils.AsClrObject. When the framework editor returns the object it was given, the
+		/// caller's own ClrObject comes back, so an unchanged value can be told by reference.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(2)]
 		public ClrObject EditValue(VallaRel.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, ClrObject value)
 		{
-			return ClrUtils.AsClrObject(_BitmapEditor.EditValue(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnWrap<System.IServiceProvider>(provider), (object)ClrUtils.UnwrapObject(value)));
+			object original = ClrUtils.UnwrapObject(value);
+			object edited = _BitmapEditor.EditValue(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnWrap<System.IServiceProvider>(provider), original);
+			if (edited != null && object.ReferenceEquals(edited, original))
+			{
+				return value;
+			}
+			return ClrUtils.AsClrObject(edited);
 		}
 
 		[System.Runtime.InteropServices.DispId(3)]
@@ -183,7 +191,13 @@
 		[System.Runtime.InteropServices.DispId(7)]
 		public ClrObject EditValue(IServiceProvider provider, ClrObject value)
 		{
-			return ClrUtils.AsClrObject(_BitmapEditor.EditValue(ClrUtils.UnWrap<System.IServiceProvider>(provider), (object)ClrUtils.UnwrapObject(value)));
+			object original = ClrUtils.UnwrapObject(value);
+			object edited = _BitmapEditor.EditValue(ClrUtils.UnWrap<System.IServiceProvider>(provider), original);
+			if (edited != null && object.ReferenceEquals(edited, original))
+			{
+				return value;
+			}
+			return ClrUtils.AsClrObject(edited);
 		}
 
 		[System.Runtime.InteropServices.DispId(8)]
